The totals presenter for printed documents offers a price switch and a separate option to collapse when prices are hidden, but nothing states what the two mean together. Every template has to work out for itself whether the price area is shown, blanked with its space kept, or collapsed, and two templates can easily disagree. The control should offer one read-only value with that outcome, usable from a template and always in step with both settings. Existing styles, defaults and the two settings themselves must keep working as they do today.

The presenter carries two booleans that only make sense as a pair. ShowPrice says whether prices may appear, and CollapseIfPriceIsHidden says what happens to the space when they may not. The header comment states that the control holds only dependency properties and no logic, so the combination is left entirely to whichever style is applied.

That leaves a gap between what the properties say and what a template needs. A template element has a Visibility, which has three states, while the control offers two booleans. The German summary on the collapse option already speaks of being collapsed or of being visible and invisible, so the intended outcome has three states, but no member expresses it. Each style has to rebuild the rule with triggers or a converter, and a style that looks only at ShowPrice ignores the collapse option without any sign that something is wrong.

The rule is small. With ShowPrice true the answer is Visible, whatever the other option says. With ShowPrice false it is Collapsed when CollapseIfPriceIsHidden is true and Hidden when it is false. I want this in one place on the control, as a dependency property called PriceVisibility, so that a template can bind to it or use it in a trigger like the other values.

It should be read-only. The value is a consequence of two inputs, and a settable property would let a style or a caller put it at odds with them. RegisterReadOnly fits: the key stays private, the public identifier serves bindings and triggers, and the wrapper has only a getter. The key field has to stand before the public field, because static initializers run in textual order and the second reads from the first.

I considered driving the control's own Visibility instead, perhaps by coercion. That would affect every existing document at once: a style that hides only the amounts and keeps a caption would suddenly lose the whole block. It would also compete with anyone who sets Visibility on the presenter directly. A separate value changes nothing until a template asks for it, so existing styles carry on as before.

A plain CLR getter that computes the result on demand would be shorter, but a binding to it would get no notification when ShowPrice changes later. A multi-value converter would be notified, yet it would move the rule out of the control, and each template would still have to wire up both inputs correctly. Storing the result in a dependency property gives change notification and keeps the rule beside its inputs.

To keep the value current, both inputs get the same property changed callback. For the collapse option I add it as the third argument of the existing FrameworkPropertyMetadata, so the default of false and the parent-arrange and parent-measure flags stay as they are. For ShowPrice I add it to the PropertyMetadata passed to AddOwner, and the default remains true. I keep the plain PropertyMetadata type there, since a more specific one would bring in options that this change has no use for.

ShowPrice is a shared identity, so it matters where the callback applies. Metadata handed to AddOwner belongs to the type named in that call and to types derived from it. The position presenter therefore does not run this callback, and the object arriving in it is always a totals presenter, which makes a direct cast right. The same holds for the collapse option, which is registered with this class as its owner.

The callbacks run only on a change, so the starting value has to be right without them. A fresh presenter has ShowPrice true and CollapseIfPriceIsHidden false, which gives Visible, so Visible is the default of the new property. No constructor work is needed. Setting the two inputs one after the other can pass through an intermediate state: ShowPrice false alone gives Hidden, and setting the collapse option to true afterwards gives Collapsed. The order does not matter for the end result, because each callback reads both current values.

Two examples show the difference. Take a presenter with ShowPrice false and CollapseIfPriceIsHidden true. Under the present lines a template receives false and true and must know that this means Collapsed; under the new lines PriceVisibility reads Collapsed. Now take ShowPrice true with the collapse option still true. Today the template receives two trues, and one that reacts to the collapse option alone would wrongly fold the totals away; with the new property it reads Visible.

The comments need to follow. The header's claim of no logic stops being true, so it should say that the control condenses the two settings and that the style still does the displaying. The remarks on the class should point template authors to the new property, and the field comments on both inputs should mention that they feed it. The existing style probably combines the two booleans by itself; moving it over can happen separately and is not required for this to be correct.

A test should pin down all four input combinations, plus the untouched presenter reading Visible. It should also switch ShowPrice off and on again to confirm that the value returns to Visible, and set the inputs in both orders to confirm that each ends at Collapsed. One more check is worthwhile: a binding to PriceVisibility should receive the change when only CollapseIfPriceIsHidden moves while prices are hidden, since that is the case a template watching just the price switch would miss. Such tests need an STA thread, as the presenter is a WPF control.

@@ -1,8 +1,9 @@
 /*
  * Provides a control for the totals block of a printed document: net value, gross value, the tax
- * breakdown and price visibility. It holds only dependency properties and no logic, so the style
- * keyed by this type does all the displaying. The price switch is shared with the position
- * presenter through AddOwner, so one property identity controls prices in both places.
+ * breakdown and price visibility. Its only logic condenses the price switch and the collapse option
+ * into one read-only visibility; the style keyed by this type still does all the displaying. The
+ * price switch is shared with the position presenter through AddOwner, so one property identity
+ * controls prices in both places.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     /// <summary>
     ///     Interner Präsenter für Gesamtkosten
     /// </summary>
+    /// <remarks>
+    ///     Vorlagen können die Sichtbarkeit ihres Preisbereichs an <see cref="PriceVisibility" /> binden,
+    ///     statt <see cref="ShowPrice" /> und <see cref="CollapseIfPriceIsHidden" /> selbst zu kombinieren.
+    /// </remarks>
     // ReSharper disable once ClassNeverInstantiated.Global
     public class WeldelioPrintGesamtkostenPresenter : Control
     {
@@ -36,11 +41,13 @@
         /// <summary>
         /// Defaults to false. The parent-measure and parent-arrange flags make the containing panel
         /// lay out again when the value changes, because collapsing alters the space the totals
-        /// take there.
+        /// take there. A change also updates PriceVisibility.
         /// </summary>
         public static readonly DependencyProperty CollapseIfPriceIsHiddenProperty = DependencyProperty.Register(
             nameof( CollapseIfPriceIsHidden ), typeof( bool ), typeof( WeldelioPrintGesamtkostenPresenter ),
-            new FrameworkPropertyMetadata( default( bool ), FrameworkPropertyMetadataOptions.AffectsParentArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure ) );
+            new FrameworkPropertyMetadata( default( bool ),
+                                           FrameworkPropertyMetadataOptions.AffectsParentArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure,
+                                           OnPriceVisibilitySourceChanged ) );
 
         /// <summary>
         ///     Ob das Kontrollelemnt zusammengeklappt oder sichtbar  / unsichtbar sein soll
@@ -98,11 +105,12 @@
         /// Joins the position presenter's ShowPrice property instead of registering a new one, with
         /// a default of true for this type. A setter or binding on that shared identity therefore
         /// applies here as well. The initializer reads WeldelioPrintPositionPresenter's static
-        /// field, which runs that class's static initialization first.
+        /// field, which runs that class's static initialization first. The callback belongs to this
+        /// type's metadata only and updates PriceVisibility.
         /// </summary>
         public static readonly DependencyProperty ShowPriceProperty = WeldelioPrintPositionPresenter.ShowPriceProperty
                                                                                                  .AddOwner( typeof( WeldelioPrintGesamtkostenPresenter ),
-                                                                                                            new PropertyMetadata( true ) );
+                                                                                                            new PropertyMetadata( true, OnPriceVisibilitySourceChanged ) );
 
 
         /// <summary>
@@ -116,6 +124,27 @@
         }
 
         /// <summary>
+        /// Private write access to the derived visibility. The default Visible matches the defaults
+        /// of the two inputs, so a presenter on which nothing is set is already correct.
+        /// </summary>
+        private static readonly DependencyPropertyKey PriceVisibilityPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof( PriceVisibility ), typeof( Visibility ), typeof( WeldelioPrintGesamtkostenPresenter ),
+            new PropertyMetadata( Visibility.Visible ) );
+
+        /// <summary>
+        /// Public identifier for bindings and triggers. It reads the key above and therefore has to
+        /// be declared after it.
+        /// </summary>
+        public static readonly DependencyProperty PriceVisibilityProperty = PriceVisibilityPropertyKey.DependencyProperty;
+
+        /// <summary>
+        ///     Sichtbarkeit des Preisbereichs, abgeleitet aus <see cref="ShowPrice" /> und
+        ///     <see cref="CollapseIfPriceIsHidden" />
+        /// </summary>
+        [Category( "BrileTia WELDELIO - Kalkulation" )]
+        public Visibility PriceVisibility => (Visibility)GetValue( PriceVisibilityProperty );
+
+        /// <summary>
         ///     Ob die Preiswerte angezeigt werden sollen oder nicht
         /// </summary>
         [Category( "BrileTia WELDELIO - Kalkulation" )]
@@ -125,5 +154,32 @@
             set => SetValue( ShowPriceProperty, value );
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Shared callback of both inputs. It reads both current values, so the order in which they
+        /// are set does not affect the final result.
+        /// </summary>
+        private static void OnPriceVisibilitySourceChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            var presenter = (WeldelioPrintGesamtkostenPresenter)d;
+            presenter.SetValue( PriceVisibilityPropertyKey,
+                                DeterminePriceVisibility( presenter.ShowPrice, presenter.CollapseIfPriceIsHidden ) );
+        }
+
+        /// <summary>
+        /// The collapse option only matters while prices are hidden; without it the hidden area
+        /// keeps its space.
+        /// </summary>
+        private static Visibility DeterminePriceVisibility( bool showPrice, bool collapseIfPriceIsHidden )
+        {
+            if( showPrice )
+                return Visibility.Visible;
+
+            return collapseIfPriceIsHidden ? Visibility.Collapsed : Visibility.Hidden;
+        }
+
+        #endregion
     }
 }
